A system entry carries two sets of opening conditions, each a type, a param and an extra argument, but the record offers them only as six separate numbers. Code that wants to know whether an entry opens by a given type has to check both sets by hand and then pick the param and extra argument with the right suffix, which is easy to get wrong. Let callers take either set as a unit, find which set has a given type, and ask whether a type and param occur together in one set. The existing members and the data layout stay as they are.

The record holds two opening triples: openingType, openingParam and extraArg, then openingType2, openingParam2 and extraArg2. Read fills them from six consecutive ints. Nothing on the class says that the three numbers of a triple belong together beyond the shared suffix, and the first triple does not even have a suffix. The grouping is stated in a comment inside Read, where somebody using the properties is unlikely to look.

That leaves every consumer to rebuild the pairing. I know that callers compare openingType with a fixed number in one place, and compare openingParam or openingParam2 with a live value in others. Each such line has to decide for itself which set it means. A check that looks only at the first set silently ignores an entry whose second set has the wanted type, and a check that looks at both can easily mix a type from one with a param from the other.

Take a record with openingType 1, openingParam 10, extraArg 0 and openingType2 7, openingParam2 3, extraArg2 0. Today the test openingType == 7 gives false, although the entry does have a type 7 condition. The obvious widening, which accepts 7 in either type and 10 in either param, gives true for type 7 with param 10, and no set says that. The correct expression needs two bracketed pairs joined by an or, and it has to be written out again wherever the question comes up.

With the new members the same record answers directly. IndexOfOpeningType(7) returns 1, GetOpeningCondition(1) returns a value with type 7, param 3 and extraArg 0, HasOpeningCondition(7, 3) is true and HasOpeningCondition(7, 10) is false. The pairing is decided once, in the two cases of GetOpeningCondition, and the other two methods are built on top of it.

I considered storing the conditions as an array or a pair of structs and turning the six properties into views on it. That gives a tidier inside, but it replaces plain auto-properties that other code already reads and perhaps sets, for no gain a caller would notice. Keeping the six ints as the only stored state and building the small value on request means there is nothing to hold in step: if someone assigns openingParam2 after Read, the next GetOpeningCondition(1) carries the new number.

The grouped value is a struct with readonly fields. It is three ints, so handing out a copy is cheap and needs no heap allocation, which suits code that may run over all entries whenever something changes in play. Readonly fields also make it plain that altering the record still goes through its properties; a mutable struct would invite assignments to a copy that go nowhere. I nest it in SystemDB because it describes part of this record and nothing else.

I make the lookups methods and not properties. The properties on this class correspond to columns that Read fills, and a derived property among them would look like one more column. If any tool walks the properties by reflection, which I have not checked, it also keeps seeing the same set as before.

The two sets may share a type, and this is the case that a plain find by type handles badly. With openingType 2, openingParam 5 and openingType2 2, openingParam2 9, a search that stops at the first hit would never reach 9. So IndexOfOpeningType takes an optional start index: from 0 it returns 0, from 1 it returns 1, and from 2 the loop body never runs and it returns -1. HasOpeningCondition(2, 9) looks at set 0, sees 5, moves on to set 1 and returns true.

An unused set needs a word too. The class has no marker for an empty condition, and I do not want to invent a meaning for 0 here, since whether 0 is a real opening type is decided elsewhere. The numbers are therefore compared exactly as stored, and a set left at zero matches a query for type 0. The comment on the search says so, and a caller that treats 0 as none simply does not ask for it.

An index outside 0 and 1 is a programming mistake, so GetOpeningCondition throws ArgumentOutOfRangeException. Returning an all-zero condition would be worse, because it could not be told apart from a set that really holds zeros. A negative start index ends in the same exception through the first GetOpeningCondition call. The -1 that the search gives for no match must be checked before it is used as an index, which is the usual contract for an index search, and forgetting it fails loudly.

I deliberately leave one decision out: whether an entry needs both sets fulfilled or only one, and whether a param is a threshold or an exact value. Callers today use both an equality and a greater-or-equal comparison, so the meaning probably depends on the type. HasOpeningCondition answers only whether this type and this param stand together in the record, and its comment promises no more than that. The order and number of reads in Read do not move, so existing table data loads as before; only the comment there gains the link between file order and index.

A test should pin the pairing first: fill the six properties with six different numbers and check that index 0 and index 1 each return their own three, so a swapped suffix cannot slip through. It should then cover a type found only in the second set, a type found in neither, the same type in both sets with different params, and a type from one set asked for with the param of the other, which must be false. Finally, indexes -1 and 2 should throw, and changing a property after a first call should show in the next one.

@@ -2,7 +2,8 @@
  * Holds one record describing a system entry, read from a ByteBuf by Read, with its flags, icon
  * placement and two sets of opening conditions. IsAdaptiveSDK checks whether a given SDK type may
  * use the entry. On the first call that finds text in sdkType, it parses that text into msdkType
- * and then clears sdkType.
+ * and then clears sdkType. GetOpeningCondition hands out either set of opening conditions as one
+ * value; IndexOfOpeningType and HasOpeningCondition search both sets.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
 public class SystemDB:IDB
 {
+    /// <summary>
+    /// One set of opening conditions: a type with the param and extra argument that belong to it.
+    /// </summary>
+    public struct OpeningCondition
+    {
+        public readonly int type;
+        public readonly int param;
+        public readonly int extraArg;
+
+        public OpeningCondition(int type, int param, int extraArg)
+        {
+            this.type = type;
+            this.param = param;
+            this.extraArg = extraArg;
+        }
+    }
   
     public int id { get; set; }
     public string name { get; set; }
@@ -45,9 +62,17 @@
     public int iconRow { get; set; }
     public bool defualShow { get; set; }
     public string openItem { get; set; }
+    /// <summary>
+    /// First opening condition, together with openingParam and extraArg; index 0 in
+    /// GetOpeningCondition.
+    /// </summary>
     public int openingType { get; set; }
     public int openingParam { get; set; }
     public int extraArg { get; set; }
+    /// <summary>
+    /// Second opening condition, together with openingParam2 and extraArg2; index 1 in
+    /// GetOpeningCondition.
+    /// </summary>
     public int openingType2 { get; set; }
     public int openingParam2 { get; set; }
     public int extraArg2 { get; set; }
@@ -77,6 +102,60 @@
     /// 是否需要特效
     /// </summary>
     public bool isPlayEffect { get; set; }
+
+    /// <summary>
+    /// Number of opening conditions in a record.
+    /// </summary>
+    public const int OpeningConditionCount = 2;
+
+    /// <summary>
+    /// The opening condition at index 0 or 1, built from the current property values.
+    /// </summary>
+    public OpeningCondition GetOpeningCondition(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return new OpeningCondition(openingType, openingParam, extraArg);
+            case 1:
+                return new OpeningCondition(openingType2, openingParam2, extraArg2);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first opening condition of this type at or after startIndex, or -1 if none.
+    /// Types are compared as stored, so a set left at zero matches type 0.
+    /// </summary>
+    public int IndexOfOpeningType(int type, int startIndex = 0)
+    {
+        for (int i = startIndex; i < OpeningConditionCount; i++)
+        {
+            if (GetOpeningCondition(i).type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether this type and this param stand together in one opening condition. It does not tell
+    /// whether that condition is fulfilled.
+    /// </summary>
+    public bool HasOpeningCondition(int type, int param)
+    {
+        // Both sets may have the same type, so the search goes on after a param that differs.
+        for (int i = IndexOfOpeningType(type); i != -1; i = IndexOfOpeningType(type, i + 1))
+        {
+            if (GetOpeningCondition(i).param == param)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public  int Read(ByteBuf buf) 
     {
@@ -94,7 +173,7 @@
         defualShow = buf.ReadByte() > 0;
         openItem = buf.ReadUTFString();
         // Two opening triples, each a type, a param and an extra argument, are read as six
-        // consecutive ints.
+        // consecutive ints, in the index order of GetOpeningCondition.
         openingType = buf.ReadInt();
         openingParam = buf.ReadInt();
         extraArg = buf.ReadInt();
